When a clue ends, the cell flies back to the centre, and the score flies to the player as soon as it arrives. The amount won or lost is on screen only while the cell is in motion, so it is hard to read, especially after a big daily double. We want a configurable pause at the centre, set in the inspector or at runtime, and a way to choose a different pause for a single clue. Passes and timed-out clues show no amount, so they should not pause. With the default of zero, nothing should change.

Today `PlayQuestionToCategory` starts the cell's trip back to the centre with `cellAnimator.GoToCenter(scoreChanged)` and stores the returned duration in `toCenter`. It calls `onStart` and then schedules the score step for exactly `toCenter` seconds later. That step runs `AnimateScore` and then `ReturnToOriginalPosition`. There is no gap between the cell arriving at the centre and the score leaving it. The amount the player earned is readable only during the flight in, which is a moving target.

The method already knows when a pause would be worth having. `scoreChanged` is true only for `Correct` or `Wrong`. For a pass or a plain timeout the animator is given `AnswerState.Pass` and shows no amount, so holding the cell there would only add dead time. The hold should depend on `scoreChanged` and on nothing else. A timed-out wager still counts as `Wrong` with index -1, so under the existing comment's rule it gets the pause too. That is right, because it does cost the amount.

I want two ways to set the hold. The first is a serialized `scoreHoldTime` on the component, so a designer can tune it per scene. A public `ScoreHoldTime` property exposes it, so something like a fast-play setting can change it at runtime. The second is an overload of `PlayQuestionToCategory` that takes an explicit `holdTime`. The game controller could then give a daily double clue a longer rest than an ordinary one without touching the shared value.

The existing four-argument `PlayQuestionToCategory` becomes a thin forwarder that passes `scoreHoldTime` to the new overload. The game controller calls the four-argument form, and that call still compiles and resolves to the same method with no ambiguity. Because the field defaults to zero, its behaviour is unchanged until someone sets a value.

I considered putting the delay inside `QuestionCellAnimator`, for example by folding it into what `GoToCenter` returns. That would mix "how long the move takes" with "how long we wait afterwards". It would also change a value the outbound path reads through `PlayCategoryToQuestion`, where `TotalTime` decides when the clue view appears. The pause belongs only to the return path, and the decision about whether the score changed is made here. So the transitioner is the right owner.

Negative values need care. A negative hold added to `toCenter` would fire the score step before the cell has arrived. So I clamp at three points: in the property setter, in `OnValidate` for inspector edits, and in the overload itself, since a caller may pass anything there. Zero stays a valid value meaning "no pause". I also update the doc comments: the class summary mentions the optional pause, and the original method's summary says a clue that changed the score rests for `ScoreHoldTime`, so neither describes the flow wrongly.

Here is a worked example. Say `GoToCenter` returns 0.5 and the hold is 1.0. Today a `Correct` answer and a `Pass` both start the score step at 0.5 seconds. After the change, a `Correct` or `Wrong` answer starts it at 1.5 seconds, while a `Pass` still starts at 0.5. If the overload is called with a hold of -2, the clamp turns it into 0, and a `Correct` answer starts at 0.5, the same as now. With the default field value of 0 and the four-argument call, every state behaves exactly as it does today.

Other behaviour stays as it is. `onStart` still fires immediately after `GoToCenter`, so the board swap is not delayed by the pause. `onComplete` still fires only after `ReturnToOriginalPosition` finishes and the object is deactivated. The whole return simply takes longer by the hold when the score changed. Anything the controller chains off `onComplete`, such as re-enabling board input, probably just waits longer, which is the intent. That still has to be checked against how the controller times its next step, in case it assumes a fixed duration.

A test should pin four things. With a hold of zero, the scheduled delay equals `toCenter` for every answer state. With a positive hold, `Correct` and `Wrong` are delayed by exactly the hold while `Pass` is not. A negative value, whether set through the property or passed to the overload, behaves as zero. The four-argument call uses whatever `ScoreHoldTime` holds at the time of the call, not a value captured earlier.

@@ -5,13 +5,32 @@
 /// <summary>
 /// Moves the chosen clue's cell between the board and the clue: out to the centre before the
 /// clue shows (or down to the daily double wager), and back to its board slot afterwards while
-/// the score it earned flies to the player.
+/// the score it earned flies to the player, after an optional rest at the centre so the amount
+/// can be read.
 /// </summary>
 public class CategoryQuestionTransitioner : MonoBehaviour
 {
     [SerializeField] private QuestionCellAnimator cellAnimator;
 
+    [Tooltip("Seconds the cell rests at the centre showing the amount before the score flies to the player. Only clues that changed the score pause.")]
+    [SerializeField] private float scoreHoldTime;
+
     private CategoryQuestionTransitionerData data;
+
+    /// <summary>
+    /// How long the cell rests at the centre with the amount before the score flies. Zero keeps
+    /// the flight going straight through; negative values count as zero.
+    /// </summary>
+    public float ScoreHoldTime
+    {
+        get { return scoreHoldTime; }
+        set { scoreHoldTime = Mathf.Max(0f, value); }
+    }
+
+    private void OnValidate()
+    {
+        scoreHoldTime = Mathf.Max(0f, scoreHoldTime);
+    }
 
     public void Initialize(CategoryQuestionTransitionerData data)
     {
@@ -44,9 +63,19 @@
     /// Brings the cell back to the centre, swaps the clue for the board (onStart), flies the
     /// score to the local player, then returns the cell to its slot and calls onComplete. Only a
     /// clue that changed the score shows the amount; a pass or a timed out clue comes back without
-    /// it.
+    /// it. A clue that changed the score rests at the centre for ScoreHoldTime before the score flies.
     /// </summary>
     public void PlayQuestionToCategory(UnityAction onStart, UnityAction onComplete, Game.Logic.AnswerState lastAnswerState, int indexOfLastAnswerSelected)
+    {
+        PlayQuestionToCategory(onStart, onComplete, lastAnswerState, indexOfLastAnswerSelected, scoreHoldTime);
+    }
+
+    /// <summary>
+    /// As above, but with the rest at the centre given for this clue alone, for instance a longer
+    /// one after a daily double. The hold only applies when the score changed; negative values
+    /// count as zero.
+    /// </summary>
+    public void PlayQuestionToCategory(UnityAction onStart, UnityAction onComplete, Game.Logic.AnswerState lastAnswerState, int indexOfLastAnswerSelected, float holdTime)
     {
         // A timed out wager counts as Wrong with no answer picked (index -1), and still costs the
         // amount, so the state alone decides.
@@ -56,7 +85,10 @@
         float toCenter = cellAnimator.GoToCenter(scoreChanged);
         onStart.SafeInvoke();
 
-        this.Schedule(toCenter, () =>
+        // Only a clue that changed the score has an amount worth reading, so only it rests at the centre.
+        float hold = scoreChanged ? Mathf.Max(0f, holdTime) : 0f;
+
+        this.Schedule(toCenter + hold, () =>
         {
             Players players = data.Players;
             float scoreTime = cellAnimator.AnimateScore(
